The query numbers for requests for information overlap. Queries, SQL, SQLRFI, SQLSessions and SQLBank each count up from 1, so one number can mean reading a status, updating it or removing a conversation. The SQL bank is handed a module and a plain integer, so it cannot tell them apart, and a read could resolve to a delete. Every query name in this group should have a number that no other query enum here uses. Names must stay as they are; callers may see different integers behind them. The numbers already above 20000 must not move.

Six enums here number their queries independently from 1: Queries runs 1 to 3, SQL starts with 1 to 4 before it jumps to 20443, SQLRFI has 1 and 2, SQLs runs 1 to 10, SQLSessions runs 1 to 7 and SQLBank 1 to 3. Inside any one enum the numbers are distinct, so each looks fine when read alone. The trouble only appears when the enum type is dropped and the bare number is left to identify the query.

That is how the program asks for SQL. Callers elsewhere use CSQLManager.GetSQL with a module and a number, casting the enum member to int, and in at least one place they pass a literal such as 3005. Once the cast is made, nothing records which enum the number came from. If these RFI enums go through the same call under one module, which is probably the case given their names, the bank has only the number to choose by.

Take SQL.GetRFIStatus. Under the present lines it casts to 2, and so do Queries.GetTaskDetailsByProjectID, SQLRFI.Update_RFIStatus, SQLSessions.RemoveConversation and SQLBank.GetRFIConversationDetails. Five different statements, among them a read, an update and a removal, arrive as the same request. With the new numbers those casts give 302, 202, 402, 502 and 602, and each one identifies a single query. Number 3 has the same problem today: UpdateRFIConvConvType, SelectRFIObjectFromMap, RemoveConversationAttachment and UpdateReplyForwardRFI all share it, and they become 303, 203, 503 and 603.

I want to fix this at the numbers and not at the call. Teaching the bank to accept the enum type would mean a new overload for every enum and a change at every call that casts, and literals would still slip past it. Merging the enums into one would break the names callers use. Giving each enum its own block of a hundred keeps every name in place, needs no change in code that refers to the names, and leaves room for a new query at the end of each block.

Not everything has to move. One enum can keep the low numbers without a clash once the others have left them, so SQLs stays at 1 to 10, and RFIDetails already begins at 101. The blocks for the other five then start at 201, 301, 401, 501 and 601. The three SQL members from 20443 to 20445 lie far outside all of these, so I leave them alone; only the first four members of that enum are part of the overlap. I will write the allocation down once, above the Queries members, because the overlap came from each enum being numbered without regard to the rest, and a short comment in each of the other blocks will point back to it.

The risk lies in anything that relies on the integers and not on the names. The bank's own RFI cases still have to be checked: if they are written against the enum members they follow along, but a case written as a bare 1 or 2 would stop matching and must be switched to the member it means. The same goes for any caller that passes a literal for one of these queries. I also want to confirm that none of these numbers is kept in a table; they identify statements and not request data, so that is unlikely.

Enum members are compile-time constants, so an assembly built earlier carries the old integers until it is rebuilt. The shared library, the SQL bank and the business code therefore have to be built and deployed together. Mixing them would send 2 to a bank that now expects 302, which is worse than a compile error because nothing complains at build time.

A test should pin the property and not the individual values. It can walk the members of Queries, SQL, SQLRFI, SQLs, SQLSessions, SQLBank and RFIDetails by reflection, collect each integer with its enum and name, and fail if any integer turns up twice. Against the present numbers it fails at once on 1; afterwards it passes, and it catches the next query added with a number already taken. A second check that GET_RFI still equals 20443 guards the values that are meant to stay.

@@ -214,9 +214,12 @@
             /// <summary>Queries values as the callers name them; spellings of one name are aliases.</summary>
             public enum Queries
             {
-                GetRfiDetailsForValidation = 1,
-                GetTaskDetailsByProjectID = 2,
-                SelectRFIObjectFromMap = 3,
+                // The SQL bank is asked for a query by its plain number, so no two query enums of this group may share one:
+                // SQLs has 1 to 10, RFIDetails starts at 101, Queries at 201, SQL at 301 (and 20443 to 20445),
+                // SQLRFI at 401, SQLSessions at 501 and SQLBank at 601.
+                GetRfiDetailsForValidation = 201,
+                GetTaskDetailsByProjectID = 202,
+                SelectRFIObjectFromMap = 203,
             }
             /// <summary>RecipientType values as the callers name them; spellings of one name are aliases.</summary>
             public enum RecipientType
@@ -287,10 +290,11 @@
             /// <summary>SQL values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQL
             {
-                GetRevNoDetails = 1,
-                GetRFIStatus = 2,
-                UpdateRFIConvConvType = 3,
-                UpdateRFIDetails = 4,
+                // Numbered from 301, apart from the other query enums (see Queries).
+                GetRevNoDetails = 301,
+                GetRFIStatus = 302,
+                UpdateRFIConvConvType = 303,
+                UpdateRFIDetails = 304,
                 GET_RFI = 20443,
                 GET_RFI_DETAILS_BASED_ON_PROJ_AND_USER = 20444,
                 GET_RFI_OBJECTS = 20445,
@@ -298,8 +302,9 @@
             /// <summary>SQLRFI values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQLRFI
             {
-                GetRFIDetailsAndSend = 1,
-                Update_RFIStatus = 2,
+                // Numbered from 401, apart from the other query enums (see Queries).
+                GetRFIDetailsAndSend = 401,
+                Update_RFIStatus = 402,
             }
             /// <summary>SQLs values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQLs
@@ -318,13 +323,14 @@
             /// <summary>SQLSessions values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQLSessions
             {
-                GetRfi = 1,
-                RemoveConversation = 2,
-                RemoveConversationAttachment = 3,
-                RemoveConversationAttachments = 4,
-                UpdateConversation = 5,
-                UpdateConversationAttachment = 6,
-                RemoveConversationRecipient = 7,
+                // Numbered from 501, apart from the other query enums (see Queries).
+                GetRfi = 501,
+                RemoveConversation = 502,
+                RemoveConversationAttachment = 503,
+                RemoveConversationAttachments = 504,
+                UpdateConversation = 505,
+                UpdateConversationAttachment = 506,
+                RemoveConversationRecipient = 507,
             }
             /// <summary>Status values as the callers name them; spellings of one name are aliases.</summary>
             public enum Status
@@ -340,9 +346,10 @@
             /// <summary>SQLBank values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQLBank
             {
-                GetRFIOrderDetails = 1,
-                GetRFIConversationDetails = 2,
-                UpdateReplyForwardRFI = 3,
+                // Numbered from 601, apart from the other query enums (see Queries).
+                GetRFIOrderDetails = 601,
+                GetRFIConversationDetails = 602,
+                UpdateReplyForwardRFI = 603,
             }
             /// <summary>RFIDetails: queries of the RFI SQL bank that read a request and its conversation.</summary>
             public enum RFIDetails
